The main window's tabs have no keyboard shortcuts of their own, and nothing remembers which tab the user came from. Ctrl+1, Ctrl+2 and Ctrl+3 (number pad too) should open messages, trusted devices and other devices, Alt+Left should return to the tab shown before, and Ctrl+comma should open the settings window. Holding a shortcut down must act only once.

Code also needs one way to open any tab by position: SelectTab(index), which DeviceRowUnauthorized already calls. Today DevicesPage(0) shows messages under the device toolbar and saves the wrong tab. Position 0 should open messages properly, and a position that is no tab should be refused with an exception.

Tab switching lives in two methods that repeat each other. MessagesPage sets the tab index to 0, shows the message icons, hides the device refresh button, stores the choice and saves it. DevicesPage does the same five things with the visibilities swapped and the index taken from its argument. Nothing in either one remembers the tab being left, and Init connects no keyboard handling to the window. So there is no base for "go back", and no single place a shortcut can call without first deciding which of the two methods it needs.

The split has a second cost. DevicesPage writes its argument to the tab control unchecked and treats everything except 1 as the other-devices tab. A general "open tab n" call cannot sit on top of that, because 0 is a perfectly good tab position that DevicesPage handles wrongly. DeviceRowUnauthorized calls SelectTab(1) on this model, so that is the natural name and signature for the shared entry point.

With DevicesPage(0) under the present lines, the control shows tab 0, messages, but messageContextualIcons goes Hidden, devicesRefreshButton goes Visible, and DEVICE_OTHER_TAB is stored. The next start then opens other devices although the user last saw messages. With a shared SelectTab, the same 0 shows the message icons, hides the refresh button, stores MESSAGE_TAB and scrolls the messages to the bottom.

I therefore make SelectTab the one place that performs a switch, and leave MessagesPage and DevicesPage as thin public entries to it. MainWindow calls both of them, DevicesPage with DeviceListType.TRUSTED and DeviceListType.OTHER, so their signatures have to stay. Those two values are almost certainly 1 and 2, since they are used directly as tab positions, but that is worth confirming because other numbers are now refused.

The order inside the switch stays as it is in MessagesPage: tab index, toolbar, stored preference, save, and only for messages the scroll to the bottom and the closing of the common notification. I keep saving on every call, including the restore at startup. Skipping the save when nothing changed is tempting, but something may depend on that early write, and nobody needs it changed for shortcuts to work.

For an index outside 0 to 2 I throw ArgumentOutOfRangeException before anything is touched. Take DevicesPage(5): the present lines hand 5 to the tab control and then save DEVICE_OTHER_TAB whatever the control makes of it. Under the new lines neither the window nor the preference changes, and the caller learns of its mistake. Falling back silently to messages would hide the same mistake, so I prefer the exception. The stored preference cannot trigger it, because any unknown stored value is still mapped to the messages tab before SelectTab is called.

Going back needs two fields, the current tab and the previous one. I keep my own current tab and do not read tabs.SelectedIndex, because when the user clicks a tab the control has probably already moved by the time the model is called, and the index would then name the new tab as the one being left. The fields are also updated before SelectedIndex is assigned. That assignment can raise the control's selection event synchronously, and if the window answers by calling back into the model, the nested call finds the index equal to currentTab and leaves the history alone.

The history is deliberately one step deep. Start on messages, press Ctrl+2, and currentTab is 1 with previousTab 0. Alt+Left selects 0, which makes previousTab 1, so a second Alt+Left returns to trusted devices. With three tabs, this back-and-forth is more useful than a stack that would need a limit and a forward key. Right after startup only the restored tab has been selected, previousTab is still -1, and Alt+Left is left unhandled for whoever else wants it.

The shortcuts hang on the window's PreviewKeyDown event, hooked at the end of Init once the models and the layout exist. The preview event reaches the window before the focused control, so a text field or list cannot swallow Ctrl+2 first. WPF's tab control has its own Ctrl+Tab handling, but that only works with focus inside the control and only walks round the tabs in order, so it is no substitute for jumping to a chosen one. If one of the tabs hosts a native control, key presses inside it may not reach the window at all, and that has to be tried by hand.

Two keyboard details matter. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt+Left would never match on e.Key alone. The modifiers are compared for equality, not tested as flags: AltGr arrives as Ctrl+Alt on many layouts, and a loose test would turn typing a special character on the 2 key into a tab switch. The digits are accepted from both the main row and the number pad.

Auto-repeat needs care as well. Holding Ctrl+1 would otherwise save the preferences over and over, and holding Alt+Left would flicker between two tabs. A repeated press is still marked as handled, so it does not leak into the focused control, but it runs nothing. To get that cleanly, finding the shortcut is separate from running it: one method returns the action or null, the other decides on Handled and IsRepeat.

Ctrl+comma goes through SettingsPage as it stands, with the key event passed as its RoutedEventArgs, which KeyEventArgs derives from. It thereby gets the same behaviour as the existing route, reusing an open settings window and bringing it to the front.

The positions 0, 1 and 2 become named constants, and the three visibility checks compare against them. Those checks keep reading the live index from the control, not currentTab, because the window asks them which tab is showing in order to decide which method to call, and my field may lag behind at that moment. The stored preference values themselves do not change, so saved settings keep opening the same tabs.

A test should pin down that SelectTab(0), (1) and (2) each give the right toolbar state and stored tab, that MessagesPage and DevicesPage(1) and (2) match them, and that -1 and 3 throw and leave the stored tab untouched. For the history, selecting 0, 1, 1 and then going back must land on 0, which shows that a repeated selection does not overwrite the previous tab. The key handling needs a real window: Ctrl+2 from both digit rows, Ctrl+Alt+2 doing nothing, and Alt+Left held down switching exactly once.

@@ -1,13 +1,16 @@
 /*
  * Drives the main window. Init starts the server and creates the device and message models. It
  * then loads saved messages, applies the startup setting and reopens the tab saved in preferences.
- * Switching tabs sets the window's tab index, toggles the tab's toolbar controls and saves the
- * choice through PreferenceManager. The settings and notification windows are kept in fields and
+ * Every tab switch goes through SelectTab, which sets the window's tab index, toggles the tab's
+ * toolbar controls, saves the choice through PreferenceManager and remembers the tab it left.
+ * Init also hooks the keyboard shortcuts for the tabs and the settings window.
+ * The settings and notification windows are kept in fields and
  * reused while still loaded. Most members cast PageBroker's page to MainWindow, so they need that
  * page to be the main window, and MessagesPage needs Init to have created messageModel first.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using net.jalvotor.autostart;
 using net.jalvotor.device;
 using net.jalvotor.message;
@@ -33,6 +36,20 @@
         private SettingPage settingPage;
         private NotificationPage notificationPage;
 
+        /// <summary>
+        /// Positions in the window's tab control; NO_INDEX stands for no tab yet.
+        /// </summary>
+        private const int MESSAGES_INDEX = 0;
+        private const int TRUSTED_INDEX = 1;
+        private const int OTHER_INDEX = 2;
+        private const int NO_INDEX = -1;
+
+        /// <summary>
+        /// The tab selected last and the different one before it, which Alt+Left returns to.
+        /// </summary>
+        private int currentTab = NO_INDEX;
+        private int previousTab = NO_INDEX;
+
         private string className = typeof(MainPageModel).Name;
 
         #region init
@@ -67,6 +84,9 @@
 
             // layout
             SetLayout();
+
+            // shortcuts, hooked last because they need the models and the restored tab
+            ((MainWindow)PageBroker.Instance.GetPage()).PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -76,23 +96,28 @@
         {
             SetDeviceName();
 
-            // last selected tab
+            // Restoring a tab goes through the same method as a user click, so the stored
+            // preference is written and saved again here.
+            SelectTab(GetStoredTab());
+        }
+
+        /// <summary>
+        /// Tab position for the last selected tab saved in the preferences.
+        /// </summary>
+        private int GetStoredTab()
+        {
             if (PreferenceManager.Instance.Get().SelectedTab == Constants.DEVICE_TRUSTED_TAB)
             {
-                // Restoring a tab goes through the same methods as a user click, so the stored
-                // preference is written and saved again here.
-                DevicesPage(1);
+                return TRUSTED_INDEX;
             }
             else if (PreferenceManager.Instance.Get().SelectedTab == Constants.DEVICE_OTHER_TAB)
             {
-                DevicesPage(2);
-            }
-            else
-            {
-                // Any stored value other than the two device tabs, including the message tab,
-                // opens the messages tab.
-                MessagesPage();
-            }
+                return OTHER_INDEX;
+            }
+
+            // Any stored value other than the two device tabs, including the message tab,
+            // opens the messages tab.
+            return MESSAGES_INDEX;
         }
 
         /// <summary>
@@ -111,7 +136,7 @@
         /// <summary>
         /// A closed WPF window cannot be shown again and reports IsLoaded false, so a fresh one is
         /// made; while it is still open the same instance is reused, giving at most one settings
-        /// window.
+        /// window. Ctrl+comma in the main window comes through here as well.
         /// </summary>
         public void SettingsPage(object sender, RoutedEventArgs e)
         {
@@ -145,44 +170,129 @@
 
         public void MessagesPage()
         {
+            SelectTab(MESSAGES_INDEX);
+        }
+
+        /// <summary>
+        /// index is the tab position, 1 for trusted and 2 for other devices. SelectTab checks it, so
+        /// 0 opens the messages tab and anything that is no tab throws.
+        /// </summary>
+        public void DevicesPage(int index)
+        {
+            SelectTab(index);
+        }
+
+        /// <summary>
+        /// Opens any tab by its position and throws ArgumentOutOfRangeException, with nothing
+        /// changed, for a position that is no tab.
+        /// </summary>
+        public void SelectTab(int index)
+        {
+            if (index < MESSAGES_INDEX || index > OTHER_INDEX)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Updated before the tab control, whose selection event may call back into this method
+            // with the same index; that call then leaves previousTab alone.
+            if (index != currentTab)
+            {
+                previousTab = currentTab;
+                currentTab = index;
+            }
+
+            bool isMessages = index == MESSAGES_INDEX;
             MainWindow mainWindow = (MainWindow)PageBroker.Instance.GetPage();
-            mainWindow.tabs.SelectedIndex = 0;
-            mainWindow.messageContextualIcons.Visibility = Visibility.Visible;
+            mainWindow.tabs.SelectedIndex = index;
+            mainWindow.messageContextualIcons.Visibility = isMessages ? Visibility.Visible : Visibility.Hidden;
             // The device refresh button is only meaningful on device tabs, so it is hidden rather
             // than removed to keep the layout stable.
-            mainWindow.devicesRefreshButton.Visibility = Visibility.Hidden;
-
-            // save selected tab
-            PreferenceManager.Instance.Get().SelectedTab = Constants.MESSAGE_TAB;
+            mainWindow.devicesRefreshButton.Visibility = isMessages ? Visibility.Hidden : Visibility.Visible;
+
+            SaveSelectedTab(index);
+
+            if (isMessages)
+            {
+                messageModel.Scroll2Bottom();
+                Utils.CloseCommonNotification();
+            }
+        }
+
+        private void SaveSelectedTab(int index)
+        {
+            switch (index)
+            {
+                case TRUSTED_INDEX:
+                    PreferenceManager.Instance.Get().SelectedTab = Constants.DEVICE_TRUSTED_TAB;
+                    break;
+                case OTHER_INDEX:
+                    PreferenceManager.Instance.Get().SelectedTab = Constants.DEVICE_OTHER_TAB;
+                    break;
+                default:
+                    PreferenceManager.Instance.Get().SelectedTab = Constants.MESSAGE_TAB;
+                    break;
+            }
+
             // Saved on every switch so the tab survives a restart through SetLayout.
             PreferenceManager.Instance.Save();
-
-            messageModel.Scroll2Bottom();
-            Utils.CloseCommonNotification();
-        }
-
-        /// <summary>
-        /// index is written to the tab control unchecked; 1 is stored as the trusted tab and every
-        /// other value as the other tab, e.g. DevicesPage(2) stores DEVICE_OTHER_TAB.
-        /// </summary>
-        public void DevicesPage(int index)
-        {
-            MainWindow mainWindow = (MainWindow)PageBroker.Instance.GetPage();
-            mainWindow.tabs.SelectedIndex = index;
-            mainWindow.messageContextualIcons.Visibility = Visibility.Hidden;
-            mainWindow.devicesRefreshButton.Visibility = Visibility.Visible;
-
-            // save selected tab
-            if (index == 1)
-            {
-                PreferenceManager.Instance.Get().SelectedTab = Constants.DEVICE_TRUSTED_TAB;
-            }
-            else
-            {
-                PreferenceManager.Instance.Get().SelectedTab = Constants.DEVICE_OTHER_TAB;
-            }
-
-            PreferenceManager.Instance.Save();
+        }
+        #endregion
+
+        #region shortcuts
+
+        /// <summary>
+        /// A held key repeats: the repeats are swallowed too, but only the first press acts.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Action shortcut = FindShortcut(sender, e);
+            if (shortcut == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                shortcut();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for keys that are no shortcut. Modifiers must match exactly, so AltGr, which
+        /// arrives as Ctrl+Alt, still types its characters.
+        /// </summary>
+        private Action FindShortcut(object sender, KeyEventArgs e)
+        {
+            // With Alt held, Key is Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Left && previousTab != NO_INDEX)
+            {
+                return () => SelectTab(previousTab);
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return null;
+            }
+
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return () => SelectTab(MESSAGES_INDEX);
+                case Key.D2:
+                case Key.NumPad2:
+                    return () => SelectTab(TRUSTED_INDEX);
+                case Key.D3:
+                case Key.NumPad3:
+                    return () => SelectTab(OTHER_INDEX);
+                case Key.OemComma:
+                    return () => SettingsPage(sender, e);
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -240,17 +350,17 @@
         /// </summary>
         public bool IsMessageVisible()
         {
-            return ((MainWindow)PageBroker.Instance.GetPage()).tabs.SelectedIndex == 0;
+            return ((MainWindow)PageBroker.Instance.GetPage()).tabs.SelectedIndex == MESSAGES_INDEX;
         }
 
         public bool IsDevicesTrustedVisible()
         {
-            return ((MainWindow)PageBroker.Instance.GetPage()).tabs.SelectedIndex == 1;
+            return ((MainWindow)PageBroker.Instance.GetPage()).tabs.SelectedIndex == TRUSTED_INDEX;
         }
 
         public bool IsDevicesOtherVisible()
         {
-            return ((MainWindow)PageBroker.Instance.GetPage()).tabs.SelectedIndex == 2;
+            return ((MainWindow)PageBroker.Instance.GetPage()).tabs.SelectedIndex == OTHER_INDEX;
         }
     } 
 }
